Visitors who reach the site over IPv6 never get a host name in the visitor information: GetVisitorInfo answers "(unknown)" for them even when their address has a name registered. The same can happen to IPv4 visitors whose address arrives in IPv6 notation. As more traffic moves to IPv6, the visitor view becomes steadily less useful.

GetVisitorInfo should return the registered host name for IPv4 and IPv6 visitors alike, and treat an IPv4 address written in IPv6 notation as that IPv4 address. Text that is not an address, and addresses without a name, should still give "(unknown)" rather than an error.

GetVisitorInfo takes the visitor's address as text, hands it straight to System.Net.Dns.GetHostByAddress and puts the resulting HostName into a VisitorInfo. Everything sits in a try with a catch for Exception, and the comment above the call says that any failure is reported as "(unknown)". That is a sensible policy for a view that only decorates visitors with names, but it also means that a lookup which can never succeed looks exactly like an address that simply has no name.

The cause is the lookup call itself. GetHostByAddress is the old, obsolete framework method from before IPv6 was in general use. As I know the .NET Framework, it parses an IPv6 address without complaint and then refuses it with a SocketException, unless a legacy IPv6 setting is turned on in the configuration. That setting is off by default. The exception goes into the catch, and the client receives "(unknown)" without the name service ever being asked.

The replacement the framework offers is Dns.GetHostEntry, which handles both address families. I prefer it to turning on the legacy setting, because that setting affects the whole process and would leave this service depending on configuration that nobody connects with visitor names. The code should do the right thing wherever the module is installed.

There is a trap in swapping one call for the other. The string overload of GetHostEntry accepts host names as well as addresses, so a text such as "localhost" would be resolved as a name. Today that text fails to parse and is reported as unknown, and it should stay that way. So I parse with IPAddress.Parse first and pass the parsed address to the overload that takes an IPAddress. A null or malformed text then still throws inside the try and ends in the same catch.

The second half of the problem is IPv4 visitors in IPv6 notation. A socket that serves both protocols can present such a visitor as ::ffff: followed by the dotted IPv4 address. The parsed result belongs to the InterNetworkV6 family, so the present call refuses it too. Changing only the lookup method is probably not enough here, since names are registered for the plain IPv4 address and I don't want to rely on the resolver to see through the notation. ToLookupAddress therefore extracts the IPv4 address before the lookup. Newer framework versions have members on IPAddress for this, but I don't know that the module targets one of them, and checking the bytes by hand is short and works on all of them.

The check has to be exact. An address in this notation has sixteen bytes: ten zero bytes, two 0xFF bytes, then the four bytes of the IPv4 address. IsMappedIPv4 compares the first twelve bytes with that pattern, and MappedPrefixLength holds the twelve so that the check and the copy agree on where the IPv4 part begins. Testing only the two 0xFF bytes would be wrong, because an ordinary IPv6 address may have them in the same position after a non-zero prefix, and I would then look up a meaningless IPv4 address and perhaps show somebody else's host name.

Take "::1" as an example. Under the present lines it parses, the legacy call refuses it under the default configuration, and the result carries "(unknown)". Under the new lines the family is InterNetworkV6, the first ten bytes are zero, but the byte at index 10 is 0 rather than 0xFF, so the address is returned as it is and GetHostEntry resolves it, normally to the server's own name. With "::ffff:127.0.0.1" the present result is again "(unknown)". The new lines match all twelve prefix bytes, copy 127, 0, 0 and 1 into a new four-byte address, and look up 127.0.0.1, just as if the client had sent that text.

A plain "127.0.0.1" leaves ToLookupAddress at the first test and goes to the lookup unchanged. For IPv4 the name should be the one found today, though GetHostEntry also resolves that name forward again, so a lookup may take a little longer. One corner differs: GetHostEntry rejects the unspecified addresses 0.0.0.0 and :: with an ArgumentException, which the catch turns into "(unknown)". No real visitor has such an address, so I accept that.

Nothing changes for callers in form. The signature and the VisitorInfo result stay as they are, and both helpers are private and static, so the service contract that the Silverlight client uses is not touched. The summary of GetVisitorInfo should state which addresses are looked up, since that is now a promise of the operation.

Tests should avoid depending on outside name servers. The loopback forms are the best candidates: "::1" should give something other than "(unknown)" on a machine with IPv6 enabled, and "::ffff:127.0.0.1" should give the same name as "127.0.0.1". The other side needs pinning as well: "localhost", an empty text and null should all still give "(unknown)" without raising an error, with the visitor ID passed through.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel.Activation;
 using LormeVexServer.Modules.ZensaRex.Models;
 using LormeVexServer.Modules.ZensaRex.Services;
@@ -19,6 +21,12 @@
         /// repositories.
         /// </summary>
         private ActivityTracker _tracker = ActivityTracker.GetTracker("LormeVexServer.CMS");
+
+        /// <summary>
+        /// Number of leading bytes that mark an IPv6 address as carrying an IPv4 address: ten zero
+        /// bytes followed by two 0xFF bytes. The IPv4 address is in the bytes after them.
+        /// </summary>
+        private const int MappedPrefixLength = 12;
 
         /// <summary>
         /// Creates a trace service instance.
@@ -65,7 +73,9 @@
         }
 
         /// <summary>
-        /// Provides the client with domain names corresponding to IP addresses
+        /// Provides the client with domain names corresponding to IP addresses. Both IPv4 and IPv6
+        /// addresses are looked up, and an IPv4 address in IPv6 notation is looked up as the IPv4
+        /// address it stands for.
         /// </summary>
         /// <param name="visitorId">ID of visitor to return as part of our response</param>
         /// <param name="visitorHostAddress">The IP address of the visitor</param>
@@ -76,7 +86,10 @@
             {
                 // Any failure, including an unparsable address or a failed lookup, is reported as
                 // "(unknown)" instead of raising an error.
-                var hostEntry = System.Net.Dns.GetHostByAddress(visitorHostAddress);
+                // The address is parsed first, because GetHostEntry would take any other text for a
+                // host name and resolve that instead of failing.
+                var address = ToLookupAddress(IPAddress.Parse(visitorHostAddress));
+                var hostEntry = Dns.GetHostEntry(address);
                 return new VisitorInfo(visitorId, hostEntry.HostName);
             }
             catch (Exception)
@@ -129,5 +142,49 @@
         }
 
         #endregion
+
+        #region Visitor address helpers
+
+        /// <summary>
+        /// Gives the address to use when looking up the host name of a visitor.
+        /// 
+        /// A socket that serves both protocols can present an IPv4 visitor in IPv6 notation (::ffff:
+        /// followed by the IPv4 address). Host names are registered for the IPv4 address itself, so
+        /// it is taken out of that notation. Any other address is returned as it is.
+        /// </summary>
+        /// <param name="address">The parsed address of the visitor</param>
+        /// <returns>The address to look up</returns>
+        private static IPAddress ToLookupAddress(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+
+            var bytes = address.GetAddressBytes();
+            if (!IsMappedIPv4(bytes))
+                return address;
+
+            var ipv4Bytes = new byte[bytes.Length - MappedPrefixLength];
+            Array.Copy(bytes, MappedPrefixLength, ipv4Bytes, 0, ipv4Bytes.Length);
+            return new IPAddress(ipv4Bytes);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes of an IPv6 address carry an IPv4 address.
+        /// </summary>
+        /// <param name="addressBytes">All bytes of the IPv6 address</param>
+        /// <returns>True if the whole prefix matches, otherwise false</returns>
+        private static bool IsMappedIPv4(byte[] addressBytes)
+        {
+            for (int i = 0; i < MappedPrefixLength; i++)
+            {
+                // Only the last two bytes of the prefix are 0xFF, all bytes before them are zero.
+                int expected = i < MappedPrefixLength - 2 ? 0x00 : 0xFF;
+                if (addressBytes[i] != expected)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
